When the stem worker fails, its standard-error text often doesn't say what actually went wrong. Any argument problem produces the same bare usage line: a missing option, an unknown option, a repeated option, a misspelt format or an unpaired argument all look alike. Other failures are vague too. A missing source file is not named. An FFmpeg failure with no error output ends in a dangling colon. Empty and truncated decoder output share one message. A wrapped exception loses its cause. The message should name the specific problem, while the exit codes stay exactly as they are.

The worker reports failures in two ways: an exit code and whatever it writes to standard error. The Pro side's `StemWorkerService` turns the exit code into an exception type and passes the error text through, for example as `new IOException(error)` for exit codes 3 and 4. The text is therefore the only clue a user or a log reader gets about why a separation job died. At the moment that text is weaker than it needs to be in several places.

Argument validation is the clearest case. One large boolean expression folds everything together: the odd-count check, the "--" prefix and duplicate check from the `TryAdd` loop, missing required names, unknown names, and the two enum parses with their `IsDefined` guards. Any failure leads to the same single usage line and exit code 2. Passing `--format wav` (wrong case, since `Enum.TryParse` is case-sensitive here) gives exactly the same output as forgetting `--ffmpeg` or passing `--source` twice. The caller builds these arguments itself, so a mismatch between the two programs shows up as a usage dump with no hint about which part is wrong.

I want to keep the accept/reject semantics identical and record a reason at the first failing check. I'll keep a nullable `problem` string. The odd-count case says how many arguments were given and that they must be pairs. I deliberately don't blame the last argument: with `--source a b` the missing value belongs to no particular option. Inside the loop, a name without "--" and a duplicate name each get their own sentence. After the loop, missing and unknown names are collected with `Where` and listed with their "--" prefix. The two enum checks then report the rejected value. On failure the reason goes out first and the existing usage line follows unchanged. The exit code stays `InvalidArguments`.

I considered keeping the combined expression and working out the reason afterwards, but that repeats every check. The short-circuit order also matters: `options["format"]` may only be read once the required keys are known to be present. Turning the condition into an if/else chain keeps that ordering explicit. Because of it, `format` and `policy` must be declared with `default` beforehand and filled through `out format` / `out policy`. The explicit type argument on `Enum.TryParse` stays so the overload is unambiguous. The comment about `IsDefined` rejecting numeric strings such as "7" stays true, because a value like "7" now lands in the "Unknown stem format" branch.

Here is one example. The arguments `--source a.mp3 --output out --model m.onnx --ffmpeg ff --format wav --policy Persistent` currently produce only the usage line and exit 2. Afterwards they produce "Unknown stem format 'wav'." followed by the usage line, still exit 2. An argument list of seven items currently also gives only usage. Afterwards it first says "Arguments must be option and value pairs, but 7 were given."

The decode path has smaller gaps. The `FileNotFoundException` carries the path in `FileName`, but the top-level catch writes only `exception.Message`, which is "Audio file was not found." without saying which file. I'll put the file name into the message, matching the existing FFmpeg decode message, which already uses `Path.GetFileName(sourcePath)` rather than the full path.

When FFmpeg exits non-zero, the message is built from `errorText.Trim()`. If FFmpeg printed nothing, the text ends in "': " with nothing after it. With `-loglevel error` an empty stderr is plausible, for instance when the process is killed. In that case I'll substitute a sentence that gives `process.ExitCode`, so there is always something concrete. `string.IsNullOrWhiteSpace` covers both empty and whitespace-only output.

The PCM size check currently merges two different situations into "FFmpeg produced empty or incomplete audio." Zero bytes after a successful exit means the audio stream decoded to no samples. A length that is not a multiple of `bytesPerFrame` means truncated output. I'll split them. The empty case names the file. The incomplete case gives the byte count and the frame size. For example, 12 bytes of output currently gives the generic sentence, and afterwards gives "FFmpeg produced incomplete audio from 'x.flac': 12 bytes is not a whole number of 8-byte stereo frames." Both remain `InvalidDataException`, so anything that classifies by type is unaffected. The `bytesPerFrame` comment and the checked cast below stay as they are.

The last gap is in the top-level catches. They write `exception.Message` only. When the real cause is an inner exception, the useful part is dropped: a type initializer failing, or an exception rethrown with a generic wrapper message. An exception with an empty message writes a blank line. I'll add a small private helper that walks the `InnerException` chain. It collects each trimmed, non-empty message that is not already contained in one collected earlier, joins them with a space, and falls back to the exception's type name if nothing remains. The containment check matters for `AggregateException`, whose own message already embeds the inner messages in parentheses; without it they would be printed twice.

Both catch blocks will use the helper, so exit 3 and exit 1/4 texts are built the same way. The helper touches only the text. The `AudioStorage.IsDiskFull(exception)` decision still receives the original exception, and the ordering comment about exit code 3 coming first stays accurate. For an ordinary exception with no inner exception the output is byte-for-byte the same as today, so most existing messages do not change.

I also looked at whether the checked cast to `int` needs a friendlier overflow message. `MemoryStream` length is bounded by `int.MaxValue` bytes, so dividing by eight can't overflow, and over-long audio fails earlier inside `CopyToAsync`. I'm leaving that path alone and not wrapping the copy's `IOException`, because I'd rather not risk changing how `IsDiskFull` classifies it.

The tests should pin down each new argument message: odd count, missing "--", a duplicate, missing names listed with prefixes, an unknown name, a wrong-case format, a numeric policy. Each must keep exit code 2 and still end with the usage line. A valid run must still return 0 with nothing on standard error. A missing source file must return 1 with the file name in the error text. The existing assertions on exit codes 0 and 1 keep holding, because no exit code path changes. A unit check on the helper with an `AggregateException` should confirm that an inner message is not duplicated.

@@ -23,18 +23,41 @@
     internal static async Task<int> RunAsync(string[] args, TextWriter output, TextWriter error)
     {
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
+        string[] required = ["source", "output", "model", "ffmpeg", "format", "policy"];
+        // The first problem found is written before the usage line, so the caller can tell
+        // which part of its arguments was rejected.
+        string? problem = null;
         // An odd count means an option is missing its value, so the arguments are rejected.
-        bool valid = args.Length % 2 == 0;
-        for (int i = 0; valid && i < args.Length; i += 2)
-            valid = args[i].StartsWith("--", StringComparison.Ordinal) && options.TryAdd(args[i][2..], args[i + 1]);
-        string[] required = ["source", "output", "model", "ffmpeg", "format", "policy"];
+        if (args.Length % 2 != 0)
+            problem = $"Arguments must be option and value pairs, but {args.Length} were given.";
+        for (int i = 0; problem is null && i < args.Length; i += 2)
+        {
+            if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                problem = $"Expected an option name starting with '--' but found '{args[i]}'.";
+            else if (!options.TryAdd(args[i][2..], args[i + 1]))
+                problem = $"Option '{args[i]}' is given more than once.";
+        }
         // Unknown option names are rejected. IsDefined also rejects numeric strings such as "7",
         // which TryParse accepts.
-        if (!valid || required.Any(name => !options.ContainsKey(name))
-            || options.Keys.Any(name => !required.Contains(name) && name is not ("private" or "model-sha256"))
-            || !Enum.TryParse<StemFileFormat>(options["format"], out var format) || !Enum.IsDefined(format)
-            || !Enum.TryParse<StemDestinationPolicy>(options["policy"], out var policy) || !Enum.IsDefined(policy))
+        StemFileFormat format = default;
+        StemDestinationPolicy policy = default;
+        if (problem is null)
         {
+            string[] missing = required.Where(name => !options.ContainsKey(name)).ToArray();
+            string[] unknown = options.Keys
+                .Where(name => !required.Contains(name) && name is not ("private" or "model-sha256")).ToArray();
+            if (missing.Length > 0)
+                problem = "Missing option(s): " + string.Join(", ", missing.Select(name => "--" + name)) + ".";
+            else if (unknown.Length > 0)
+                problem = "Unknown option(s): " + string.Join(", ", unknown.Select(name => "--" + name)) + ".";
+            else if (!Enum.TryParse<StemFileFormat>(options["format"], out format) || !Enum.IsDefined(format))
+                problem = $"Unknown stem format '{options["format"]}'.";
+            else if (!Enum.TryParse<StemDestinationPolicy>(options["policy"], out policy) || !Enum.IsDefined(policy))
+                problem = $"Unknown destination policy '{options["policy"]}'.";
+        }
+        if (problem is not null)
+        {
+            await error.WriteLineAsync(problem);
             await error.WriteLineAsync("Usage: --stem-worker --source <audio> --output <folder> --model <onnx> --ffmpeg <ffmpeg> "
                 + "--format <Wav|Flac> --policy <OverwriteVerified|Persistent|DeleteOnClose> [--private <folder>] [--model-sha256 <hex>]");
             return InvalidArguments;
@@ -54,12 +77,12 @@
         catch (StemNativeExitUnconfirmedException exception)
         {
             // This catch comes before the general one, so exit code 3 is never turned into 1 or 4.
-            await error.WriteLineAsync(exception.Message);
+            await error.WriteLineAsync(DescribeFailure(exception));
             return NativeExitUnconfirmed;
         }
         catch (Exception exception)
         {
-            await error.WriteLineAsync(exception.Message);
+            await error.WriteLineAsync(DescribeFailure(exception));
             return AudioStorage.IsDiskFull(exception) ? DiskFull : Failed;
         }
         finally
@@ -74,7 +97,8 @@
     private static async Task<AudioBuffer> DecodeAsync(ApprovedFfmpegLease runtime, string sourcePath)
     {
         sourcePath = Path.GetFullPath(sourcePath);
-        if (!File.Exists(sourcePath)) throw new FileNotFoundException("Audio file was not found.", sourcePath);
+        if (!File.Exists(sourcePath))
+            throw new FileNotFoundException($"Audio file '{Path.GetFileName(sourcePath)}' was not found.", sourcePath);
         using var process = new Process();
         process.StartInfo = new ProcessStartInfo
         {
@@ -107,11 +131,22 @@
             throw;
         }
         if (process.ExitCode != 0)
-            throw new InvalidOperationException($"FFmpeg could not decode '{Path.GetFileName(sourcePath)}': {errorText.Trim()}");
+        {
+            // FFmpeg may exit without writing anything at the error log level; the exit code is
+            // reported instead so the message never ends empty.
+            string detail = string.IsNullOrWhiteSpace(errorText)
+                ? $"FFmpeg exited with code {process.ExitCode} and reported no error."
+                : errorText.Trim();
+            throw new InvalidOperationException($"FFmpeg could not decode '{Path.GetFileName(sourcePath)}': {detail}");
+        }
         // 8 bytes per stereo frame. One second at 44,100 Hz is 352,800 bytes, or 44,100 frames.
         const int bytesPerFrame = 2 * sizeof(float);
-        if (pcm.Length == 0 || pcm.Length % bytesPerFrame != 0)
-            throw new InvalidDataException("FFmpeg produced empty or incomplete audio.");
+        if (pcm.Length == 0)
+            throw new InvalidDataException($"FFmpeg produced no audio samples from '{Path.GetFileName(sourcePath)}'.");
+        if (pcm.Length % bytesPerFrame != 0)
+            throw new InvalidDataException($"FFmpeg produced incomplete audio from '{Path.GetFileName(sourcePath)}': "
+                + string.Create(CultureInfo.InvariantCulture,
+                    $"{pcm.Length} bytes is not a whole number of {bytesPerFrame}-byte stereo frames."));
         // Throws OverflowException instead of wrapping when the frame count exceeds int.MaxValue.
         int frames = checked((int)(pcm.Length / bytesPerFrame));
         StemMemoryPolicy.EnsureFrames(frames);
@@ -122,6 +157,23 @@
         // Interleaved samples: even indexes are left, odd indexes are right.
         for (int i = 0; i < frames; i++) { left[i] = samples[2 * i]; right[i] = samples[2 * i + 1]; }
         return new AudioBuffer(StemSeparator.SampleRate, left, right);
+    }
+
+    /// <summary>
+    /// The failure text for standard error: the exception's message followed by any inner messages
+    /// it does not already contain, so a wrapped cause is not lost. Falls back to the type name when
+    /// no message has any text.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var parts = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            string message = current.Message.Trim();
+            if (message.Length > 0 && !parts.Any(part => part.Contains(message, StringComparison.Ordinal)))
+                parts.Add(message);
+        }
+        return parts.Count > 0 ? string.Join(" ", parts) : exception.GetType().Name;
     }
 
     private sealed class LineProgress(TextWriter output) : IProgress<SeparationProgress>
